Monster headers lose or leak their tint. A color given through SetColor only reaches the name label and HP bar if they already exist, so a label or bar that appears afterwards shows untinted. When a header is reset, the tinted widgets go back to the pool still carrying that color, and the next entity can inherit it. The last accepted tint should hold for widgets that appear later, until the header is reset, and pooled widgets should go back in the colors they arrived with. Black stays ignored. A bar lacking a foreground or background widget should have only the other one tinted.

SetColor treats the tint as a one-off action on whatever happens to exist. It checks that the color is not black, then writes it to TxtPlayerName if that is set and to the two widgets of BarHP if that is set. Nothing is stored. If either field is null at that moment, its share of the call simply vanishes, and no later code in that method can make up for it.

That matters because both widgets are made on demand. The label comes from PlayerViewFactory.CreatePlayerName only inside the branch where TxtPlayerName is null, and the bar comes from CreatePlayerHPBar, a separate step that the class comment describes as following a decision about whether the bar is shown. So a header with no label or bar is a normal state, and a SetColor call landing in that state is an ordinary sequence of events.

The second half of the problem is in ResetHeader. It already knows that pooled objects carry state: it sets BarHP.value to 1 before recycling, with a comment saying that a reused bar should not start partly empty. Color is the same kind of leftover, yet neither the bar's widgets nor the label get theirs back before Pool.Recycle. Unless the pool or the factory resets colors, which I still have to check, the next header to receive those objects starts out with somebody else's tint.

Take a header with no label yet, and a factory that hands out white labels. SetColor(Color.red) finds TxtPlayerName null and BarHP null, so it changes nothing. When the label is created later it is white, (1, 1, 1, 1), although red was the last color requested. With the tint remembered, the same call stores (1, 0, 0, 1), and the label turns red immediately after it is created. The bar behaves the same way through its own creation method.

Now take a label that does exist, arrives white and is tinted red. Today ResetHeader passes it to Pool.Recycle while it is still (1, 0, 0, 1). With the new behavior, the white recorded on arrival is written back first, so the pool receives a white label. For the bar, the foreground and background are recorded separately. A green foreground over a grey background therefore returns as green over grey, even though the tint had painted both of them the same red.

I want the memory to live in the header, as a tintColor field that SetColor writes before touching any widget. The obvious alternative is to have SetColor create the missing label and bar so there is always something to paint. That would put widgets on screen, or at least into existence, for monsters whose header is meant to stay empty, and it would mix the visibility rule with the color rule. Storing one value is far less intrusive.

Another option is to repaint on every name or blood refresh. It would work, but it repeats the same write many times for a value that only changes in SetColor, and it hides where the tint really takes effect. There are exactly two moments when a widget and the tint can first meet: when the tint arrives and when the widget is created. Applying it at those two moments covers every order of events.

For the "no tint" state I use Color.black instead of a separate flag. SetColor already refuses black, so black can never be a stored tint, and the stored value passes the same comparison that let it in. An untouched header therefore starts with black and paints nothing, which leaves new widgets in whatever color the factory gave them. Calling SetColor with black after red still leaves red in place, as the existing comment promises.

For restoring, I prefer recording the widget's own colors to writing a fixed white. White would be a guess about the prefabs, and the bar's two widgets probably do not share one color. The recording has to happen right after the factory call and before the tint is applied, otherwise the header would record its own tint as the original. In the bar's case I also do it ahead of the localPosition line, so the colors are known as soon as BarHP is assigned.

Reading the bar's colors at creation time adds a dependency that only SetColor had before. The current SetColor dereferences foregroundWidget and backgroundWidget unchecked, so a slider lacking one of them fails only when it is tinted. If creation did the same, such a slider would fail even on a monster that never gets a tint. I therefore check each widget when recording and when writing, which also means SetColor paints the one that is present.

ResetHeader has to forget the tint as well as undo it. If tintColor survived, a reused header would paint the next entity's fresh label with the previous entity's color, which is the same leak by another route. Setting it to black beside IsSuperMonster = false keeps the two pieces of per-entity state together. A second reset finds both fields null and restores nothing, so calling it twice remains harmless.

One consequence deserves a thought. If a caller uses SetColor(red) and then SetColor(white) as a flash, the remembered value is white, and a bar created afterwards has both of its widgets painted white. That differs from the factory colors, but it matches what a bar already present during those calls gets today. Having the result depend on the last tint and not on when the bar happened to appear is the consistency I am after.

There is a limit to what recording can do. If some other header type shares these pooled widgets and recycles them tinted, this header will record that tint as the widget's own and faithfully hand it back. I would check the other users of the pool for that, but it is their cleanup to do. PlayerViewFactory attaches this component with AddComponent, so a newly added header begins from the field defaults, and the signature of SetColor stays as it is.

A test should pin both orders: tint first and widget later, then widget first and tint later, expecting the same color in each. It should also reset a tinted header and compare the label, foreground and background with the values they had on arrival, using different colors for the two bar widgets so a mix-up shows. Further cases worth having are black before any tint, black after red, and a header reused after a reset without a new SetColor call, where the fresh widgets must keep their factory colors.

@@ -4,8 +4,11 @@
  * ResetHeader. InitHeader looks up the monster config and the current map's spawn entry by
  * ResConfigID, sets IsSuperMonster for types 2 and 3, then calls UpdatePlayerName and UpdateBlood.
  * UpdateBlood decides whether the HP bar is shown and, once a bar exists, calls UpdatePlayerName
- * again so the label follows the same rule. ResetHeader clears the flag and all widget references
- * so the component can be initialized again for another entity.
+ * again so the label follows the same rule. SetColor tints the name label and the HP bar; the tint
+ * is remembered, because both are created on demand and may not exist yet when it is given.
+ * ResetHeader gives the widgets their own colors back before they return to Pool, then clears the
+ * flag, the tint and all widget references so the component can be initialized again for another
+ * entity.
  */
 using UnityEngine;
 using PrireLin.Managers;
@@ -31,6 +34,22 @@
     private string monsterNameSuffix = string.Empty;
 
     private UISlider BarHP;
+
+    /// <summary>
+    /// Last tint accepted by SetColor. Black stands for "no tint", which is safe because SetColor
+    /// never accepts black.
+    /// </summary>
+    private Color tintColor = Color.black;
+    /// <summary>
+    /// Color the name label had when the factory handed it out; ResetHeader puts it back.
+    /// </summary>
+    private Color nameOwnColor = Color.white;
+    /// <summary>
+    /// Colors the HP bar's two widgets had when the factory handed the bar out; they can differ,
+    /// so each one is kept and put back separately.
+    /// </summary>
+    private Color barForeOwnColor = Color.white;
+    private Color barBackOwnColor = Color.white;
 
     public void InitHeader(PlayerVO data)
     {
@@ -89,6 +108,9 @@
             if (TxtPlayerName == null)
             {
                 TxtPlayerName = PlayerViewFactory.CreatePlayerName(base.transform);
+                // Read before tinting, so ResetHeader restores the label's color and not the tint.
+                nameOwnColor = TxtPlayerName.color;
+                TintName();
             }
             // Raised by a third of the body height plus 7; a bodyHeight of 90 gives a y of 37.
             TxtPlayerName.transform.localPosition = Vector3.zero + Vector3.up * monsterData.bodyHeight / 3.0f + new Vector3(0, 7, 0);
@@ -164,6 +186,16 @@
     private void CreatePlayerHPBar()
     {
         BarHP = PlayerViewFactory.CreatePlayerHPBar(playerVO.playerView.transform);
+        // Read before tinting, so ResetHeader restores the bar's colors and not the tint.
+        if (BarHP.foregroundWidget != null)
+        {
+            barForeOwnColor = BarHP.foregroundWidget.color;
+        }
+        if (BarHP.backgroundWidget != null)
+        {
+            barBackOwnColor = BarHP.backgroundWidget.color;
+        }
+        TintBar();
         // Parented to the player view instead of this header; a bodyHeight of 90 puts it at (-20,
         // 55, 0).
         BarHP.transform.localPosition = new Vector3(-20, 10, 0) + Vector3.up * monsterData.bodyHeight / 2.0f;
@@ -177,15 +209,20 @@
     public void ResetHeader()
     {
         IsSuperMonster = false;
+        // The tint belongs to the entity being released, not to the next one.
+        tintColor = Color.black;
         if (BarHP != null)
         {
-            // Set back to full before pooling so a reused bar does not start partly empty.
+            // Set back to full and to its own colors before pooling so a reused bar does not start
+            // partly empty or tinted.
             BarHP.value = 1;
+            SetBarColors(barForeOwnColor, barBackOwnColor);
             Pool.Recycle(BarHP.gameObject);
         }
         BarHP = null;
         if (TxtPlayerName != null)
         {
+            TxtPlayerName.color = nameOwnColor;
             Pool.Recycle(TxtPlayerName.gameObject);
         }
         TxtPlayerName = null;
@@ -203,15 +240,47 @@
         // Black is ignored, so the current tint stays.
         if (color != Color.black)
         {
-            if (TxtPlayerName != null)
-            {
-                TxtPlayerName.color = color;
-            }
-            if (BarHP != null)
-            {
-                BarHP.foregroundWidget.color = color;
-                BarHP.backgroundWidget.color = color;
-            }
+            // Remembered even when no widget exists yet, so one created later gets it too.
+            tintColor = color;
+            TintName();
+            TintBar();
+        }
+    }
+
+    /// <summary>
+    /// Applies the remembered tint to the name label, if there is a label and a tint.
+    /// </summary>
+    private void TintName()
+    {
+        if (TxtPlayerName != null && tintColor != Color.black)
+        {
+            TxtPlayerName.color = tintColor;
+        }
+    }
+
+    /// <summary>
+    /// Applies the remembered tint to both widgets of the HP bar, if there is a bar and a tint.
+    /// </summary>
+    private void TintBar()
+    {
+        if (BarHP != null && tintColor != Color.black)
+        {
+            SetBarColors(tintColor, tintColor);
+        }
+    }
+
+    /// <summary>
+    /// Colors the widgets of an existing HP bar; a widget the slider does not have is skipped.
+    /// </summary>
+    private void SetBarColors(Color foreColor, Color backColor)
+    {
+        if (BarHP.foregroundWidget != null)
+        {
+            BarHP.foregroundWidget.color = foreColor;
+        }
+        if (BarHP.backgroundWidget != null)
+        {
+            BarHP.backgroundWidget.color = backColor;
         }
     }
 }
